A method marked as a handler with a return type the registry cannot turn into a delegate, such as int, is accepted during the class scan. CreateHandler then returns null for it, so nothing says the method was declared wrongly. A generic handler method can get through the same way. Such methods should be reported by name and left out of the class's handlers, like other bad signatures. Handlers that declare a more specific enumerator, such as IEnumerator<object>, should bind as coroutine handlers instead of yielding null. Void, bool and plain IEnumerator handlers must keep working exactly as today.

The knowledge of what a handler may return sits in one place only, the three-argument CreateHandler. It compares the return type with bool, then System.Collections.IEnumerator, then void, builds a delegate type for whichever matches, and returns null for everything else. The scan never consults that knowledge. ParseMessageType finishes by handing back paramType, and a non-null result is all InspectHandler needs to carry on with the method.

So the registry can accept a handler it is unable to bind. The mistake belongs to the declaration, but it only surfaces when somebody tries to attach an object, and then only as a null delegate. The comment in CreateHandler describes that null as deliberate, which is reasonable for a function that callers may probe with any method. It is much less useful as the only sign that a marked method will never run.

Take a handler declared as int OnScore(ScoreMsg m), with ScoreMsg a proper message class. Today the scan yields ScoreMsg as the message type and the method is kept. CreateHandler then sees System.Int32, which equals none of its three types, and returns null. What I want is for the scan itself to log an error that names System.Int32 and the method, and to return null, so the method never becomes an accepted entry.

The second case is the reverse: a declaration that is sensible but refused. With IEnumerator<object> OnFade(FadeMsg m), the comparison against typeof(System.Collections.IEnumerator) is an exact equality, so the generic interface does not match and the result is null. Yet every IEnumerator<object> is an IEnumerator, and the runtime allows a delegate to return a base type of what the method declares, provided the conversion is a plain reference conversion. The new result is a Func<FadeMsg, IEnumerator> bound to OnFade, the same delegate type a plain IEnumerator handler gets.

If I only reported unsupported types and left the enumerator rule alone, that second handler would become a logged error, which is a poor answer to someone who wrote a perfectly good coroutine. The two belong together, because both come down to deciding precisely which return types count.

The main design choice is to have a single decision that the scan and the binder share. I could add a separate list of allowed return types to ParseMessageType, but it would drift from CreateHandler the first time someone extends one and forgets the other. A private GetDelegateType that takes the return type and the message type, and answers with either a closed delegate type or null, serves both. The scan only asks whether the answer is null; CreateHandler uses the type itself.

I also considered having the scan call CreateHandler and test its result. That does not work well, because there is no target object at scan time. With a null obj, CreateHandler takes the overload without a target, and an instance method does not fit a one-argument delegate there. Good instance handlers would look broken. Asking about the delegate type alone avoids needing an instance.

The enumerator rule needs one exclusion. A struct can implement IEnumerator, and IsAssignableFrom would say yes to it, but turning it into the interface requires boxing, which delegate binding does not perform. If I accepted such a type, the scan would pass it and the bind would still fail, which is exactly the gap I am closing. So value types are refused and reported. Void and bool stay exact comparisons, and void keeps its own branch because it cannot be a type argument to Func.

Generic methods need their own check. For void On<T>(T msg) with T constrained to a message class, the parameter type is the type parameter itself, and its base type is the constraint, so an inheritance test on it can succeed. The return type is void, so GetDelegateType alone would happily produce an Action over an open T. Nothing can be bound through that. IsGenericMethodDefinition catches it directly. A method on a closed generic class is not a generic method definition, so it is unaffected.

I place both new checks at the end of ParseMessageType, just before it returns paramType. A method that fails one of the earlier checks therefore still leaves through that check first, with whatever it reports now. Only methods that would have been accepted can reach the new messages, so no declaration gets two errors and no existing text changes. The new messages use the same Dispatcher.ParseMessageType() prefix and DumpString as the rest of the registry's signature errors.

For callers, the signatures and the null contract of CreateHandler stay. DispatchAgent and Dispatcher pass it the MethodInfo and MessageType of an accepted handler, so for those an unsupported return type no longer arrives. FSM.Generic calls the two-argument form with its own method, and an int-returning method there still gets null, because the scan's report is not part of CreateHandler. The visible difference for that caller is that a more specific enumerator now gives a delegate.

That last point deserves a check before merging. The code that receives the delegate probably looks at its type, in which case a Func returning IEnumerator is already familiar. If some place compares the method's declared return type with IEnumerator instead, it would need the same loosening. I expect the former, but I would confirm it in the code that consumes the delegates.

The choice between the two CreateDelegate overloads does not change. A non-null obj still becomes the target, a null obj still uses the form without one, and throwOnBindFailure stays false. The three copies of that conditional, one of them written with the test inverted, collapse into one, which makes it easier to see that all supported kinds are bound the same way. For bool, void and plain IEnumerator the delegate types are the same as before.

Tests should pin the shared decision from both ends. A class with void, bool, IEnumerator and IEnumerator<object> handlers should list all four, and each should give a non-null delegate, the last of type Func over IEnumerator. A class with an int handler, a struct enumerator handler and a constrained generic handler should list none of them and log one error for each. Calling CreateHandler directly on the int method should still return null without throwing, so that the probing use stays intact.

@@ -1,7 +1,9 @@
 /*
  * Caches two things: for each class, the reflected methods marked with HandlerAttribute, and for
  * each message type, a factory that builds a HandlerGroup for that type. It also turns a reflected
- * method into a typed delegate. Class data is built lazily under classLockObj. A class's entry is
+ * method into a typed delegate. GetDelegateType alone decides which return types that works for. The
+ * class scan asks it too, so a marked method that could never be bound is reported and left out of
+ * the class data. Class data is built lazily under classLockObj. A class's entry is
  * created after its base class's entry, starts with the base class's handlers, and then adds its
  * own declared methods, with an override replacing the base entry. Group factories sit under a
  * separate creatorLockObj and are filled either by Prepare<T> or on demand through reflection.
@@ -17,7 +19,9 @@
 public class DispatcherRegistry
 {
     /// <summary>
-    /// One accepted handler method, whose MessageType is the type of its single parameter.
+    /// One accepted handler method, whose MessageType is the type of its single parameter. Its
+    /// return type is one that GetDelegateType has a delegate type for, and the method itself is
+    /// not generic.
     /// </summary>
     public class HandlerInfo
     {
@@ -140,36 +144,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Delegate CreateHandler(object obj, MethodInfo methodInfo, Type msgType)
     {
-        var returnType = methodInfo.ReturnType;
-        // Three shapes are built: bool maps to Func<T,bool>, IEnumerator to Func<T,IEnumerator>,
-        // and void to Action<T>. Any other return type gives null, and with throwOnBindFailure
-        // false, a signature that fails to bind also gives null instead of throwing.
-        if (returnType == typeof(bool))
-        {
-            var delegateType = typeof(Func<,>).MakeGenericType(msgType, typeof(bool));
-
+        // A return type that GetDelegateType does not support gives null, and with
+        // throwOnBindFailure false, a signature that fails to bind also gives null instead of
+        // throwing.
+        var delegateType = GetDelegateType(methodInfo.ReturnType, msgType);
+        if (null != delegateType)
+        {
             // A non-null obj becomes the delegate's target. A null obj uses the overload without a
             // target, which is the one for static methods.
-            return null != obj 
+            return null != obj
                 ? Delegate.CreateDelegate(delegateType, obj, methodInfo, false)
-                : Delegate.CreateDelegate(delegateType, methodInfo, false) ;            
-        }
-        
-        if (methodInfo.ReturnType == typeof(System.Collections.IEnumerator))
-        {
-            var delegateType = typeof(Func<,>).MakeGenericType(msgType, typeof(System.Collections.IEnumerator));
-            return null == obj 
-                ? Delegate.CreateDelegate(delegateType, methodInfo, false)
-                : Delegate.CreateDelegate(delegateType, obj, methodInfo, false) ;
-        }
-        
-        if (methodInfo.ReturnType == typeof(void))
-        {
-            var delegateType = typeof(Action<>).MakeGenericType(msgType);
-
-            return null != obj 
-                ? Delegate.CreateDelegate(delegateType, obj, methodInfo, false)
-                : Delegate.CreateDelegate(delegateType, methodInfo, false) ;
+                : Delegate.CreateDelegate(delegateType, methodInfo, false);
         }
 
         return null;
@@ -241,6 +226,8 @@
             }
             
             // A bad signature is logged inside ParseMessageType and skipped rather than thrown.
+            // That includes a return type CreateHandler has no delegate for, so such a method is
+            // reported here once instead of turning into a null delegate for every object.
             var msgType = ParseMessageType(method, attr);
             if (null == msgType)
             {
@@ -309,6 +296,22 @@
             return null;
         }
 
+        // A constrained type parameter (T : some message class) passes the inheritance checks, but
+        // T stays open here, so no delegate could ever be bound to the method.
+        if (methodInfo.IsGenericMethodDefinition)
+        {
+            UnityEngine.Debug.LogError("Dispatcher.ParseMessageType(): Generic methods cannot be handlers: " + methodInfo.DumpString());
+            return null;
+        }
+
+        // This is the same question CreateHandler asks later, so whatever passes here has a
+        // delegate type there.
+        if (null == GetDelegateType(methodInfo.ReturnType, paramType))
+        {
+            UnityEngine.Debug.LogError("Dispatcher.ParseMessageType(): Handlers should return void, bool or IEnumerator, not " + methodInfo.ReturnType + ": " + methodInfo.DumpString());
+            return null;
+        }
+
         return paramType;
     }
 
@@ -330,6 +333,34 @@
         return creator;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    // [ AnyThread ]
+    private static Type GetDelegateType(Type returnType, Type msgType)
+    {
+        // Three shapes are supported: void maps to Action<T>, bool to Func<T,bool>, and an
+        // enumerator to Func<T,IEnumerator>. Any other return type gives null.
+        if (returnType == typeof(void))
+        {
+            return typeof(Action<>).MakeGenericType(msgType);
+        }
+
+        if (returnType == typeof(bool))
+        {
+            return typeof(Func<,>).MakeGenericType(msgType, typeof(bool));
+        }
+
+        // A delegate may return a base type of what the method declares, so IEnumerator<object>
+        // fits as well. A struct enumerator does not, since it would have to be boxed and binding
+        // a delegate never does that.
+        var enumeratorType = typeof(System.Collections.IEnumerator);
+        if (returnType.IsValueType == false && enumeratorType.IsAssignableFrom(returnType))
+        {
+            return typeof(Func<,>).MakeGenericType(msgType, enumeratorType);
+        }
+
+        return null;
+    }
+
     #endregion Private
 }
 
